The thread-safe dictionary wrapper used by the serializer's caches can only grow. Callers can add and overwrite entries, but they cannot remove one, empty the whole thing, or look at what is stored without reaching past the lock. Anything that wants to evict a stale entry, reset a cache, or list the cached keys has no safe way to do it. We want removal of single entries, clearing, a lock-protected existence check, and consistent snapshots of the keys and of the key/value pairs. All of these must use the same lock as the existing operations so they stay safe under concurrent writers.

Today SafeDictionary<TKey, TValue> wraps a private Dictionary and offers four ways in: TryGetValue, Count, an indexer whose getter throws for a missing key and whose setter overwrites, and Add, which keeps the first value and ignores later ones. Every one of them takes the private _Padlock. None of them ever makes the dictionary smaller. Because _Dictionary is private and the class is sealed, there is also no way to walk the stored entries. The inner dictionary cannot be reached, and the wrapper exposes no enumerator or copy.

For a wrapper whose whole job is to be a shared store, that is a real gap. A cache of per-type metadata built on it cannot drop one entry that has gone stale, and it cannot be reset short of throwing the object away. Discarding the object is awkward when the instance sits in a readonly field and other threads still hold it. Diagnostics, or code that wants to rebuild entries, also cannot ask which keys are present. Apart from probing a known key, Count is the only thing the class reveals about its contents.

I want to fill this gap with operations that follow the same pattern as the existing ones: take _Padlock, delegate to the inner Dictionary, and return. Remove(key) returns the Dictionary's bool, so a caller can tell whether anything was actually taken out. Clear() empties the store. ContainsKey(key) gives a plain existence check, so probing no longer requires an out variable that gets thrown away.

For reading the contents, I deliberately do not expose an enumerator over the live dictionary. The lock would have to be held across the caller's whole foreach, and any code that called back into the same instance from another thread would stall. Handing out the inner dictionary would also bypass the lock entirely. Instead, Keys returns a fresh TKey[] filled by the key collection's CopyTo, and ToArray() returns a fresh KeyValuePair<TKey, TValue>[] filled by walking the dictionary. Both copies are made while _Padlock is held. Each one therefore reflects a single moment of the dictionary, and the caller can iterate it as slowly as it likes while other threads keep adding and removing. The cost is one allocation per call. That is fine for the occasional diagnostic or rebuild these are meant for.

I also considered a GetOrAdd-style method, because Add already does a check-then-insert under one lock. That is a different feature, about computing values, and it is not what the gap here is about. The need is to manage and inspect what is already stored, so I leave Add exactly as it is. It keeps its void return and its first-value-wins rule. The indexer is untouched too: the getter still throws for a missing key and the setter still overwrites.

ContainsKey needs an honest comment. Its answer is correct at the instant the lock is held, but another thread can add or remove the key right after the lock is released. So "if ContainsKey then this[key]" can still throw under concurrency. TryGetValue stays the race-free way to read, and the header comment keeps saying so. I will add an inline comment on ContainsKey itself to make the staleness explicit, and its XML summary will say the result only reflects the moment of the call.

A couple of comments become inaccurate once removal exists. The Count summary currently reads as the length of values that have been added. After Remove and Clear that is no longer what Count means, so it should describe the number of pairs currently stored. The file header describes the class as the locked wrapper with Add, the indexer and TryGetValue. It should also say that Remove and Clear go through the same lock and that Keys and ToArray return copies taken under it. The new members get Chinese XML summaries to match the rest of the file, and English inline comments like the existing ones.

Here is an example with a SafeDictionary<string, int> holding "a" → 1 and "b" → 2. Today, Count is 2 and there is nothing a caller can do to get rid of "a". Calling Add("a", 5) leaves 1 in place, and setting the indexer to 5 just overwrites it. With the new members, Remove("a") returns true and Count becomes 1. A second Remove("a") returns false. ContainsKey("a") is false, and Keys yields a one-element array containing "b". ToArray() yields a single pair "b" → 2. After Clear(), Count is 0, and both Keys and ToArray() return empty arrays rather than null, because the arrays are sized from _Dictionary.Count before filling.

A few edge cases are worth spelling out. A null key on Remove or ContainsKey throws ArgumentNullException from the inner Dictionary, just as TryGetValue, the indexer and Add already do, so behaviour stays uniform. Clear does not shrink the inner Dictionary's capacity. That matches what the capacity constructor's comment already says about presizing only and is harmless. In ToArray, the array length and the loop both come from the same locked view, so the index cannot run past the end. A writer that calls Add or the indexer setter concurrently simply lands before or after the copy, never in the middle of it.

Nothing that callers do today changes. No existing member changes its signature, return value or exception behaviour. The additions are purely new public members on an internal class, so code elsewhere in the assembly keeps compiling and behaving as before. No new import is needed: KeyValuePair and the key collection's CopyTo both come from System.Collections.Generic, which the file already uses.

Tests should cover several points. Remove should return true once and then false for the same key, and Count should drop accordingly. Clear should leave Count at zero with empty snapshots. Keys and ToArray should return independent copies: mutating the dictionary afterwards must not alter an array already returned, and adding to the dictionary while iterating a snapshot must not throw. A concurrency test can have several threads adding distinct keys while another repeatedly takes ToArray(). It should assert that every snapshot's length equals the number of distinct keys in it and that no call throws. A final check is that ContainsKey agrees with TryGetValue's return for present and absent keys in a single-threaded run.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary so that every read and write runs under one private lock, letting several
  * threads share it. Add keeps the first value stored for a key and ignores later ones, while the
  * indexer setter overwrites. The indexer getter behaves like Dictionary's, throwing for a missing
- * key, so TryGetValue is the way to probe.
+ * key, so TryGetValue is the way to probe. Remove and Clear take entries out under the same lock,
+ * and Keys and ToArray hand back copies taken while the lock is held, so callers can walk them
+ * while other threads keep writing.
  */
 using System.Collections.Generic;
 
@@ -53,7 +55,21 @@
         }
 
         /// <summary>
-        /// 已加入的值的长度
+        /// 判断是否存在指定标识，结果只反映调用时刻的状态
+        /// </summary>
+        /// <param name="key">标识</param>
+        /// <returns>是否存在</returns>
+        public bool ContainsKey(TKey key)
+        {
+            lock (_Padlock)
+            {
+                // Another thread may add or remove the key right after the lock is released.
+                return _Dictionary.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// 当前存储的键值对数量
         /// </summary>
         public int Count
         {
@@ -62,6 +78,22 @@
                 lock (_Padlock)
                 {
                     return _Dictionary.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前所有标识的副本，遍历时不受其他线程写入影响
+        /// </summary>
+        public TKey[] Keys
+        {
+            get
+            {
+                lock (_Padlock)
+                {
+                    TKey[] keys = new TKey[_Dictionary.Count];
+                    _Dictionary.Keys.CopyTo(keys, 0);
+                    return keys;
                 }
             }
         }
@@ -90,6 +122,19 @@
         }
 
         /// <summary>
+        /// 移除指定标识的键值对
+        /// </summary>
+        /// <param name="key">标识</param>
+        /// <returns>是否移除成功，标识不存在时返回false</returns>
+        public bool Remove(TKey key)
+        {
+            lock (_Padlock)
+            {
+                return _Dictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// 将键值对增加到字典
         /// </summary>
         /// <param name="key"></param>
@@ -104,5 +149,33 @@
                     _Dictionary.Add(key, value);
             }
         }
+
+        /// <summary>
+        /// 清空字典
+        /// </summary>
+        public void Clear()
+        {
+            lock (_Padlock)
+            {
+                _Dictionary.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 当前所有键值对的副本，遍历时不受其他线程写入影响
+        /// </summary>
+        /// <returns></returns>
+        public KeyValuePair<TKey, TValue>[] ToArray()
+        {
+            lock (_Padlock)
+            {
+                KeyValuePair<TKey, TValue>[] items = new KeyValuePair<TKey, TValue>[_Dictionary.Count];
+                int index = 0;
+                // The copy is filled while the lock is held, so it matches one moment of the dictionary.
+                foreach (KeyValuePair<TKey, TValue> pair in _Dictionary)
+                    items[index++] = pair;
+                return items;
+            }
+        }
     }
 }
